LoadPayment fills Name and GroupName on payments from the PayTypes table, but a payment whose id has no row there is left untouched without any sign of it. A caller that builds a revenue summary cannot tell a payment that was filled from one that was silently skipped, and has to compare fields itself afterwards. LoadPayment should also tell the caller which payment ids it could not resolve, each id once, so missing or stale pay types can be spotted and handled. Existing callers that ignore the answer must keep working exactly as today.

Today LoadPayment returns nothing. It takes the distinct ids of the given payments, asks the PayTypes repository for the matching rows, puts them into a dictionary keyed by Id, and copies Name and GroupName onto every payment whose Id is in that dictionary. A payment whose Id has no entry just falls through the if in the loop. The method also returns early in three places: when the list is empty, when the id list is empty, and when the query brings back no rows. None of these paths leave any trace for the caller.

The gap is that an unmatched payment looks much like a matched one. After the call, a caller only has whatever Name and GroupName the payment already held, which may be empty or may be stale. The only way to find the unmatched ones is to inspect every payment again and guess from its fields. The method already holds the exact information needed at the point where ContainsKey fails, so it is the natural place to report it.

I will make LoadPayment return an IList<int> holding the ids that had no PayTypes row. For a plain statement call such as paymentMethodManager.LoadPayment(paymentMethods), which the carrier revenue summary uses, a value that is ignored changes nothing. Changing the return type keeps that call site compiling and behaving as before. An out parameter or a second overload would also work. But an overload that differs only by an extra output collection would copy the whole body or need a private core, and an out parameter forces every caller that does want the result into a clumsier call. A return value is the smallest change that serves both kinds of caller.

The returned list holds each missing id once, even when several payments share it. This matches what the query already does through Distinct: ids 4, 4 and 7 are queried as 4 and 7. If 4 has no row, both payments with id 4 stay as they were, and the result is [4], not [4, 4]. In the loop I keep a HashSet of ids already reported and add to the result only when HashSet.Add returns true. That also keeps the ids in the order of the first payment that carries each one, which makes the result easy to line up with the input.

Each early return needs a value, and each must still mean the same thing. An empty payment list has nothing to resolve, so it returns an empty list. The paymentIds check cannot really fire once the list is non-empty, because ToList never yields null and a non-empty source gives at least one id, but it still returns an empty list so it stays consistent. When the query returns null or no rows, no payment can be filled, so every queried id is missing. There I return a fresh copy of paymentIds rather than the list itself, so the caller owns what it gets. The null-argument guard above these paths still throws exactly as before.

Examples: payments with ids 4, 4 and 7, where only 7 has a row. Today payment 7 gets its Name and GroupName, both id-4 payments are left alone, and the caller learns nothing. With the new code the same fields are filled and the call returns [4]. If instead the table holds no row for either id, today nothing happens at all. Now the early return hands back [4, 7] and still leaves every payment untouched. If every id matches, the result is an empty list, never null, so callers can test Count without a null check.

The fill behaviour itself does not change. The dictionary lookup, the two assignments, and the decision to leave unmatched payments as they were stay the same. Only an else branch is added, which records the id. The header comment says payments without a row are left as they were. That is still true, but it should now also say that their ids come back to the caller, and the method gets an XML doc comment describing the returned list. The Distinct comment about ids 4, 4 and 7 stays accurate as written.

One thing still to check is that Payment.Id is an int like the keys of paymentIds and of the dictionary. The existing ContainsKey(payment.Id) call and the List<int> built from PaymentFunc.GetId() suggest it probably is, so the HashSet<int> and List<int> fit. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down four cases. First, duplicate ids where the row is missing come back once. Second, a fully matched list returns an empty, non-null list. Third, an empty result set from the repository returns every distinct id while leaving Name and GroupName unchanged. Fourth, an empty payments list returns an empty list, and a null list still throws ArgumentNullException. Mixing matched and unmatched payments in one call should also confirm that matched ones are still filled while only the unmatched ids are reported.

@@ -2,7 +2,8 @@
  * Fills in display data on Payment objects from the PayTypes table. LoadPayment collects the
  * distinct ids of the given payments, fetches the matching rows in one query through a repository
  * on a lazily created client DataContext, and copies Name and GroupName onto each payment in
- * place. Payments whose id has no row are left as they were.
+ * place. Payments whose id has no row are left as they were, and their ids are returned to the
+ * caller, each id once, so unresolved pay types can be spotted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,20 @@
         }
 
         //no transaction
-        public void LoadPayment(IList<Payment> payments)
+        /// <summary>
+        /// Fills Name and GroupName on each payment from its PayTypes row.
+        /// </summary>
+        /// <returns>
+        /// The ids that have no PayTypes row, each id once; an empty list when every payment was
+        /// filled or there was nothing to fill. Never null.
+        /// </returns>
+        public IList<int> LoadPayment(IList<Payment> payments)
         {
             ExtensionMethods.ThrowIfNull<ArgumentNullException>(payments, "payments");
 
             if (payments.IsNullOrEmpty())
             {
-                return;
+                return new List<int>();
             }
 
             // Distinct keeps each id once in the query; for example ids 4, 4 and 7 query 4 and 7,
@@ -60,17 +68,22 @@
             List<int> paymentIds = payments.Select(PaymentFunc.GetId()).Distinct().ToList();
             if (paymentIds == null || paymentIds.Count <= 0)
             {
-                return;
+                return new List<int>();
             }
 
             var dbPayments = PayTypeRepository.SelectAllOf(PayTypesSelector.GetPayment(), PayTypesPredicate.IdsAre(paymentIds));
             if (dbPayments == null || dbPayments.Count <= 0)
             {
-                return;
+                // No rows at all: nothing is filled and every queried id is unresolved.
+                return new List<int>(paymentIds);
             }
 
             // Indexing by Id lets each payment find its row without rescanning the result.
             var dbPaymentsDic = dbPayments.ToDictionary(d => d.Id, d => d);
+
+            // Unresolved ids are reported once each, in the order of the first payment carrying them.
+            List<int> missingIds = new List<int>();
+            HashSet<int> reportedIds = new HashSet<int>();
 
             for (int i = 0; i < payments.Count; i++)
             {
@@ -81,7 +94,13 @@
                     payment.Name = dbPayment.Name;
                     payment.GroupName = dbPayment.GroupName;
                 }
+                else if (reportedIds.Add(payment.Id))
+                {
+                    missingIds.Add(payment.Id);
+                }
             }
+
+            return missingIds;
         }
 
     }
